A loose SVG override in the resources folder that exists but can't be read makes the drawing disappear, although a good embedded copy is available. Such a broken override should give the embedded drawing, with a log warning identifying the bad file.

GetSvgSource_ chooses its source by whether the loose file exists, not by whether it yields a drawing. The embedded byte[] entry sits in an else branch, so once File.Exists(pathname) is true it is never considered. If reader.Read(pathname) throws on a truncated or malformed file, the method gives up with res still null. The comment above the lookup says that null is then cached, so one damaged override hides a perfectly good embedded drawing for as long as that cache lives. Other code gets its drawings by key through ResourceLoader.GetSvgSource, and there this shows up as a missing drawing.

I want the embedded entry to depend on res still being null. Moving it out of the else is not enough, because an exception from the file read would jump past it. The file read therefore gets its own try and catch, and the embedded lookup follows in a second try. I could check the file before reading it, but only the reader really knows what it can parse. Each attempt builds its own FileSvgReader, since I don't want to rely on the state of a reader that has just thrown halfway through a document.

Take the name "Logo" with a valid embedded entry and a Logo.svg cut off in the middle, so that Read throws. Today the result is null; with the change it is the embedded drawing. With a readable Logo.svg, res is non-null after the first step and the override still wins. With no loose file, the first step does nothing and the embedded entry is read as it is now. A Read that returns null without throwing also moves on to the embedded entry.

The log does change: a bad override produces a warning with its full path, and a second warning follows only if the embedded attempt throws too. The comment on lookup order has to describe the extra fallback. A test should pin down the truncated override with a good embedded entry, the readable override taking precedence, and both sources being broken, which should still give null. An override repaired while the program runs is still not picked up, because the name stays cached.

@@ -722,8 +722,9 @@
             }
 
             // Lookup order: the cache, then <FileSystem.Home>\resources\<name>.svg, then an
-            // embedded byte[] entry. A failure is logged and null is cached, so that name is not
-            // retried.
+            // embedded byte[] entry, which is also used when the loose file gives no drawing. A
+            // read that throws is logged; if neither source works, null is cached, so that name is
+            // not retried.
             if (ms_drawingGroupSources.TryGetValue(name, out DrawingGroup res))
             {
                 return res;
@@ -735,14 +736,22 @@
 
             try
             {
-                var reader = new FileSvgReader(new WpfDrawingSettings());
-
                 if (System.IO.File.Exists(pathname))
                 {
-                    res = reader.Read(pathname);
-                }
-                else if (ms_resourceManager.GetObject(name) is byte[] arr)
-                {
+                    res = new FileSvgReader(new WpfDrawingSettings()).Read(pathname);
+                }
+            }
+            catch (Exception error)
+            {
+                ms_logger.Warning("Failed to load SVG file {0}, trying the embedded resource. Stack trace: {1}", pathname, error.StackTrace);
+            }
+
+            try
+            {
+                if (res == null && ms_resourceManager.GetObject(name) is byte[] arr)
+                {
+                    // Not shared with the file attempt, which may have failed halfway through.
+                    var reader = new FileSvgReader(new WpfDrawingSettings());
                     using (var stream = new MemoryStream(arr))
                     {
                         res = reader.Read(stream);
